The truth table we produce for a circuit lists every input combination with its output, but never says what the circuit computes. Past two or three inputs the reader has to work that out from rows of zeros and ones. Below the table text, please also give a simplified formula for the output in terms of the inputs, using AND, OR and NOT and the table's own input names. Callers should be able to read the formula on its own too. The rows and the returned input count must stay as they are, and a circuit whose output has no value gets no formula.

TruthTablePrepare produces two things today: the rows of the table and the same content as text in GeneratedTruthTable. Each row is appended as padded input values, a bar and the output, and the text ends with the last row. Nothing in it sums up the function. A reader with four inputs faces sixteen rows, and seeing that two of the inputs do not matter is left entirely to them.

The information needed is already there. The loop over combinations computes an output for each one, numbered from zero with the first input as the most significant bit. That numbered list of outputs is a complete description of the function, so the formula can come from it without another evaluation of the circuit. All I have to do in the loop is keep each output as it is written to the row.

The alternative is to walk the gates and print the circuit as drawn, nesting a NAND inside an OR and so on. That restates the drawing, and two circuits that do the same thing would read differently. A formula taken from the outputs shows what the circuit computes, which is what a truth table is for, and it drops inputs that turn out not to matter. It also keeps the new code away from the recursive evaluation.

For the form I choose an OR of ANDs. Each AND is a group of combinations described by two bit masks: which inputs are free, and which value the others must have. For every combination with output 1 that no group covers yet, I start a group holding only that combination and try to free one input after another. An input may be freed only if the group's mirror image across that input is all ones as well. A refused input stays refused as the group grows, because a larger group only makes the demand stricter, so one pass over the inputs gives a group that cannot be widened.

Growing groups one at a time can leave one that later groups make superfluous. Take three inputs with output 1 for 000, 001, 010 and 101. The first group grows to 000 and 001, the second is 000 and 010, the third is 001 and 101, and then the first adds nothing. So I count how many groups cover each combination and afterwards drop any group whose combinations are all covered at least twice. What remains reads (NOT Input 1 AND NOT Input 3) OR (NOT Input 2 AND Input 3).

This is a simplified formula and not always the shortest one. With three inputs and ones everywhere except 011 and 100, the procedure ends with four groups where three would do. An exact minimum needs all the widest groups and then a covering search, which grows badly with the number of inputs. For a line of text under a table I prefer the plain procedure, and the task asks only for a simplified formula.

The order of the groups matters for reading. In discovery order an OR gate comes out as Input 2 OR Input 1, since combination 01 is met before 10. Sorting by the free mask puts groups that fix the earlier inputs first, and among equal masks the higher value goes first. The OR gate then reads Input 1 OR Input 2, and XOR reads (Input 1 AND NOT Input 2) OR (NOT Input 1 AND Input 2).

A NAND of inputs 1 and 2 shows the effect. Its outputs are 1, 1, 1, 0, and the present text is the header followed by four rows, the last one ending in "| 0". With the change those lines come out the same, followed by an empty line and then Output = NOT Input 1 OR NOT Input 2. The group 00 and 01 gives the first part, the group 00 and 10 the second, and 11 belongs to neither.

Constants need care because no input name appears in them. If no combination gives 1 there are no groups, and the formula is 0. If every combination gives 1, the first group frees every input and has nothing left to name, so the formula is 1. A circuit without START inputs has a single combination and ends in one of these two cases.

A missing value must not be mistaken for 0. Evaluation can return None, which is -15, and the current text prints that number after the bar. I leave those rows alone, since changing them is another matter, but a formula built from them would be a false claim. If any output is None there is no formula, and the text is exactly what it is today.

The number of combinations is 1 << n in an int, which stops being a usable count at 31 inputs. An array sized by that expression would throw there, where the loop today simply does not run. I therefore collect the outputs in a list that grows with the rows, and make no formula from 31 inputs up. Nobody is likely to draw such a circuit, but the addition should not introduce a new exception.

For access, the main form hands GeneratedTruthTable to the result form, so putting the formula in that text lets it reach the user without touching any form. The line can only be noticed as extra text at the end. I also keep the bare formula in a public static field, GeneratedFormula, beside the existing one, so a caller need not cut it out of the text. BuildTruthTable clears GeneratedTruthTable, and the new field has to be cleared with it or a stale formula could outlive its table.

The names come from the truth table's columns and not from a second construction. Two START nodes with the same number probably get distinguishable column names, and the formula then agrees with the header automatically. Each AND is put in parentheses only when it has several parts and stands beside other groups, so that a single AND gate reads Input 1 AND Input 2 without clutter. The two comments that describe the text also have to mention the formula.

Tests should pin the formula for each binary gate, both constants, and an input that does not matter and so does not appear. The three-input example with the superfluous group guards the dropping step. A circuit with a loop should leave the field null and the text ending with its last row. A stronger check evaluates the groups against every output for all functions of three inputs, because the formula is only worth showing if it agrees with the table above it.

@@ -16,8 +16,11 @@
     {
         public const int None = -15;
 
-        /// <summary>The last truth table made by TruthTablePrepare, as text lines.</summary>
+        /// <summary>The last truth table made by TruthTablePrepare, as text lines, with the formula (if any) below.</summary>
         public static string GeneratedTruthTable;
+
+        /// <summary>The output of the last truth table as a formula of its inputs; null when the output has no value.</summary>
+        public static string GeneratedFormula;
 
         /// <summary>One row per node: its sources, destination, own id and type, and the values computed.</summary>
         public static DataTable BuildTransactionTable()
@@ -153,13 +156,15 @@
         public static DataTable BuildTruthTable()
         {
             GeneratedTruthTable = null;
+            GeneratedFormula = null;
             return new DataTable("TruthTable");
         }
 
         /// <summary>
         /// Fills the truth table with one row per combination of the START inputs (ordered by their
         /// numbers, the first input being the most significant) and the circuit's output, sets
-        /// GeneratedTruthTable to the same table as text, and returns the number of inputs.
+        /// GeneratedFormula to a simplified formula of that output and GeneratedTruthTable to the same
+        /// table as text with the formula below it, and returns the number of inputs.
         /// </summary>
         public static int TruthTablePrepare(ref DataTable dT, ref DataTable truthTable)
         {
@@ -193,6 +198,7 @@
             text.Append("| Output").AppendLine();
 
             int n = starters.Count;
+            List<int> outputs = new List<int>();                // by combination
             for (int combination = 0; combination < (1 << n); combination++)
             {
                 Dictionary<int, int> values = new Dictionary<int, int>();
@@ -206,12 +212,19 @@
                 }
                 int output = Evaluate(dT, values);
                 line[n] = output;
+                outputs.Add(output);
                 truthTable.Rows.Add(line);
                 text.Append("| ").Append(output).AppendLine();
             }
 
             // Leave the transaction table holding the circuit's own values.
             Evaluate(dT, null);
+            // No formula without a value, nor when an int cannot number the combinations.
+            GeneratedFormula = n < 31 && !outputs.Contains(None) ? BuildFormula(outputs, truthTable.Columns, n) : null;
+            if (GeneratedFormula != null)
+            {
+                text.AppendLine().Append("Output = ").Append(GeneratedFormula).AppendLine();
+            }
             GeneratedTruthTable = text.ToString();
             return n;
         }
@@ -291,5 +304,124 @@
             }
             return ValueOf(source, rows, startValues, visiting);
         }
+
+        /// <summary>
+        /// An OR of ANDs over the first n columns that gives the outputs, which are listed by
+        /// combination; just 0 or 1 when no input matters.
+        /// </summary>
+        private static string BuildFormula(List<int> outputs, DataColumnCollection columns, int n)
+        {
+            List<Product> products = FindProducts(outputs);
+            if (products.Count == 0)
+            {
+                return "0";
+            }
+            List<string> terms = new List<string>();
+            foreach (Product product in products)
+            {
+                List<string> factors = new List<string>();
+                for (int k = 0; k < n; k++)
+                {
+                    int bit = 1 << (n - 1 - k);
+                    if ((product.Free & bit) == 0)
+                    {
+                        factors.Add(((product.Value & bit) == 0 ? "NOT " : "") + columns[k].ColumnName);
+                    }
+                }
+                if (factors.Count == 0)
+                {
+                    return "1";
+                }
+                string term = string.Join(" AND ", factors.ToArray());
+                terms.Add(factors.Count > 1 && products.Count > 1 ? "(" + term + ")" : term);
+            }
+            return string.Join(" OR ", terms.ToArray());
+        }
+
+        /// <summary>Products that together cover exactly the combinations with output 1, each as wide as possible.</summary>
+        private static List<Product> FindProducts(List<int> outputs)
+        {
+            List<Product> products = new List<Product>();
+            int[] covers = new int[outputs.Count];              // products covering each combination
+            for (int combination = 0; combination < outputs.Count; combination++)
+            {
+                if (outputs[combination] != 1 || covers[combination] > 0)
+                {
+                    continue;
+                }
+                int free = 0;
+                for (int bit = 1; bit < outputs.Count; bit <<= 1)
+                {
+                    if (AllAtLeast(outputs, new Product(combination ^ bit, free), 1))
+                    {
+                        free |= bit;
+                    }
+                }
+                Product product = new Product(combination, free);
+                products.Add(product);
+                AddToCovers(covers, product, 1);
+            }
+
+            // Drop the products that the others have made superfluous.
+            for (int i = products.Count - 1; i >= 0; i--)
+            {
+                if (AllAtLeast(covers, products[i], 2))
+                {
+                    AddToCovers(covers, products[i], -1);
+                    products.RemoveAt(i);
+                }
+            }
+
+            // Those that depend on the first inputs come first.
+            products.Sort(delegate(Product a, Product b)
+            {
+                int byFree = a.Free.CompareTo(b.Free);
+                return byFree != 0 ? byFree : b.Value.CompareTo(a.Value);
+            });
+            return products;
+        }
+
+        private static bool AllAtLeast(IList<int> numbers, Product product, int least)
+        {
+            foreach (int combination in product.Combinations())
+            {
+                if (numbers[combination] < least)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddToCovers(int[] covers, Product product, int change)
+        {
+            foreach (int combination in product.Combinations())
+            {
+                covers[combination] += change;
+            }
+        }
+
+        /// <summary>An AND of inputs: those in Free do not matter, the others must equal their bit in Value.</summary>
+        private sealed class Product
+        {
+            public readonly int Value;
+            public readonly int Free;
+
+            public Product(int value, int free)
+            {
+                Value = value & ~free;
+                Free = free;
+            }
+
+            /// <summary>Every combination for which the product is 1.</summary>
+            public IEnumerable<int> Combinations()
+            {
+                for (int part = Free; part != 0; part = (part - 1) & Free)
+                {
+                    yield return Value | part;
+                }
+                yield return Value;
+            }
+        }
     }
 }
